Setting a goods picture in the goods entry dialog works only through a file dialog that has to be opened and browsed each time, which is slow when someone enters many goods with their photos already open in a folder window. Let users drag one jpg file onto the picture area and have it treated like a picture picked in the file dialog. Anything else dragged there should be refused. A drop must not silently replace a picture already shown, so ask first. A file that cannot be loaded, dropped or picked, should leave the picture and its recorded type as they were.

Today the only way in this code to bring a new picture into the dialog is btn_选择图片_Click. It opens an OpenFileDialog, gives up on Cancel, and then does all the real work inline: it reads the file, takes the extension, shrinks the image with GetThumbnail at 640, raises _Is_保存图片, shows the result and switches the delete button. None of that can be reached with a path that comes from somewhere else.

So the need has two halves. The picture area has to accept a dragged file, and the loading work has to stop belonging to the click handler. If I wrote a second loader for drops, the save flag and the type would be set in two places, and SavePicture depends on both being right. I move the work into Load_图片文件, which takes a path, and let the click handler pass it openFileDialog1.FileName.

While moving it I look at the order of the assignments. At present _sPicType is written straight after Image.FromFile and before GetThumbnail. If the thumbnail step throws, the message appears and the old image stays, but the type already describes the failed file. Say a picture with type ".jpg" has been chosen, and then a file whose name was typed as "b.png" opens but fails while being shrunk. Under the present lines _sPicType ends as ".png" beside the earlier image. Under the new lines it stays ".jpg", because the type, the flag and the image are all set only once the thumbnail exists.

The small test that assigns ".jpg" to _sPicType when it already equals ".jpg" changes nothing, so I leave it out of the loader. A file named "A.JPG" still gives ".JPG", exactly as it does now. I do not normalise the case, because the value goes into the stored picture record, and a new spelling there is a separate decision that nobody asks for here.

For the drop itself I need AllowDrop and two events on pic_商品. The handlers could be attached in the designer, but this behaviour sits with the rest of the picture code, so I attach them from ShowPicture, which prepares the picture area and the delete button. It probably runs once while the dialog opens, for new goods as well as existing ones, since it tests _strOperatorType for "修改" itself. That call still has to be confirmed for the add case. If it can run again, a second subscription would load every dropped file twice, so the flag _is_已启用拖放图片 lets the attachment happen once only.

What counts as acceptable follows the existing dialog, whose filter offers *.jpg. The helper get_拖入图片文件 returns a path only when the dragged data is a file list with exactly one entry, the extension is .jpg in any letter case, and the entry is a real file. The last check is there because a folder can also be called "photos.jpg". In every other case it returns an empty string, in keeping with the way strings carry an absent result in this class.

Two inputs make this concrete. Dragging "D:\pic\A.JPG" over the picture area today does nothing, because nothing in these lines enables dropping; with the new code the cursor shows a copy, and the drop loads the file and sets _sPicType to ".JPG". Dragging "a.jpg" and "b.jpg" together gives an array of length 2, so the effect is None and no drop arrives. I prefer that to taking the first file, since the order in a multiple selection is not something the user controls.

I set the effect in DragEnter only. Windows Forms carries it through the following moves, so a DragOver handler would merely repeat the same check on every mouse movement. DragDrop asks the helper again instead of remembering the path from DragEnter, which avoids another piece of state that could go stale between two drags.

Replacing is where a drop differs from the file dialog. Picking a file takes several deliberate steps, while a drop can be a slip of the mouse, and the picture on screen may be the one already saved. So when pic_商品.Image is not null, Accept_拖入图片 asks with OK and Cancel, and only OK continues. With an empty picture area there is nothing to lose, and the file loads without a question. The button path keeps working without the question, as it does now.

That question should not be asked inside the DragDrop handler. The window the file came from is still waiting for the drop to finish, so a message box there would make it hang until the user answers. The handler therefore hands the path to BeginInvoke and returns. The same detour covers the error message for a broken file. I also activate the form first, because after a drag the other window is usually still in front and the box could open behind it.

The delete button rule is written out twice, once at the end of ShowPicture and once at the end of the click handler, and a drop would need it too. I put it in Refresh_删除图片按钮, which enables the button exactly when an image is shown. Both existing places give the same result as before. After a failed load the button is not touched, which also matches the present early return from the catch block.

SavePicture needs no new logic. It returns early when _Is_保存图片 is false, and a dropped picture raises the same flag as a chosen one, so only its comment about a newly chosen image needs widening. The save step that calls SavePicture still gets the same bool in the same way. Every other form that opens this dialog creates it with the parameterless constructor, and that stays as it is. The header comment names the click handler as the place that sets the flag and the type, so it has to be corrected.

I leave two things alone. Image.FromFile holds the file open until the image is released, and that stays as it is for chosen files and now applies to dropped ones; releasing it early depends on whether GetThumbnail returns an independent image, which has to be checked first. Also, if some users are kept from changing pictures by a disabled button, the picture area probably needs the same restriction, and that has to be checked where such rights are applied.

A test should pin down the acceptance rule first: one .jpg, one .JPG, one .png, two files, a folder ending in .jpg, and dragged text. Next comes the state after a load: the flag is raised, the type equals the extension and the delete button is enabled. After a text file renamed to .jpg, the image, the type, the flag and the button must all be unchanged. Cancelling the replacement question must leave the same four untouched, and running ShowPicture twice must still give one load for each drop.

@@ -3,9 +3,9 @@
  * pick a category and barcodes through child dialogs, generate the next rule-based barcode, and
  * load and save the goods picture. btn_Ok_Click drives saving as a chain that stops at the first
  * failure or refusal, and it sets DialogResult.OK only after every step succeeds. Picture handling
- * shares three fields: ShowPicture sets the add-or-modify mode in _Is_新增or修改图片, btn_选择图片_Click
- * sets _Is_保存图片 and _sPicType, and SavePicture reads all three to decide whether to insert or
- * update.
+ * shares three fields: ShowPicture sets the add-or-modify mode in _Is_新增or修改图片, Load_图片文件
+ * sets _Is_保存图片 and _sPicType for a picture chosen in the file dialog or dropped on pic_商品,
+ * and SavePicture reads all three to decide whether to insert or update.
  */
 using Common;
 using Frame;
@@ -19,6 +19,9 @@
 {
     public partial class FrmD_InputGoods : FrmBaseDialog
     {
+        // True once the drag-and-drop handlers of pic_商品 are attached.
+        private bool _is_已启用拖放图片 = false;
+
         private void txt_商品备注_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Pressing Enter in the remark box submits the dialog through the same path as
@@ -285,6 +288,8 @@
         {
             os_Picture os_Picture_Table;
 
+            Enable_拖放图片();
+
             if (_strOperatorType == "修改")
             {
                 // Pictures are stored in the group "商品图片" under the goods ID as their name, and
@@ -308,14 +313,7 @@
                 _Is_新增or修改图片 = "新增";
             }
 
-            if (pic_商品.Image != null)
-            {
-                btn_删除图片.Enabled = true;
-            }
-            else
-            {
-                btn_删除图片.Enabled = false;
-            }
+            Refresh_删除图片按钮();
         }
 
         private bool SavePicture()
@@ -323,7 +321,8 @@
             os_Picture os_Picture_Table;
             o_Picture o_Picture_object;
 
-            // Without a newly chosen image, nothing is written and the call counts as success.
+            // Without a newly chosen or dropped image, nothing is written and the call counts as
+            // success.
             if (_Is_保存图片 == false)
             {
                 return true;
@@ -382,7 +381,6 @@
         private void btn_选择图片_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1;
-            Image _HBB_Image;
 
             openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "*.jpg(图片文件)|*.jpg";
@@ -393,27 +391,93 @@
                 return;
             }
 
+            Load_图片文件(openFileDialog1.FileName);
+        }
+
+        private void Enable_拖放图片()
+        {
+            // A second subscription would load every dropped file twice.
+            if (_is_已启用拖放图片)
+            {
+                return;
+            }
+
+            pic_商品.AllowDrop = true;
+            pic_商品.DragEnter += new DragEventHandler(pic_商品_DragEnter);
+            pic_商品.DragDrop += new DragEventHandler(pic_商品_DragDrop);
+            _is_已启用拖放图片 = true;
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing .jpg file is dragged, and "" otherwise.
+        /// </summary>
+        private string get_拖入图片文件(DragEventArgs e)
+        {
+            string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (sFiles == null || sFiles.Length != 1)
+            {
+                return "";
+            }
+
+            if (!System.IO.Path.GetExtension(sFiles[0]).Equals(".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // A folder can also have a name that ends in .jpg.
+            return System.IO.File.Exists(sFiles[0]) ? sFiles[0] : "";
+        }
+
+        private void pic_商品_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (get_拖入图片文件(e) != "") ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pic_商品_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFile = get_拖入图片文件(e);
+
+            if (sFile == "")
+            {
+                return;
+            }
+
+            // The window the file comes from waits until this handler returns, so anything that
+            // may show a message box runs afterwards.
+            BeginInvoke(new Action<string>(Accept_拖入图片), sFile);
+        }
+
+        private void Accept_拖入图片(string sFile)
+        {
+            // After a drag the other window is usually still in front.
+            Activate();
+
+            // A drop can be a slip of the mouse, so a shown picture is replaced only on OK.
+            if (pic_商品.Image != null)
+            {
+                if (MessageBox.Show("是否用拖入的图片替换当前图片？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            Load_图片文件(sFile);
+        }
+
+        /// <summary>
+        /// Shows the file as the goods picture and marks it for saving. If it cannot be loaded, the
+        /// message is shown and the picture, its type and the save flag stay as they were.
+        /// </summary>
+        private void Load_图片文件(string sFile)
+        {
+            Image imgNew;
+
             try
             {
-                string _strPicFile = openFileDialog1.FileName;
-
-                // Image.FromFile throws on unreadable or non-image files; the catch below shows
-                // the message and leaves the picture unchanged.
-                _HBB_Image = Image.FromFile(_strPicFile);
-
-                _sPicType = System.IO.Path.GetExtension(openFileDialog1.FileName);
-
-                _HBB_Image = PubFunction.GetThumbnail(_HBB_Image, 640);
-
-                if (_sPicType == ".jpg")
-                {
-                    _sPicType = ".jpg";
-                }
-
-                // This flag makes SavePicture write the new image.
-                _Is_保存图片 = true;
-
-                pic_商品.Image = _HBB_Image;
+                // Image.FromFile throws on unreadable or non-image files.
+                imgNew = Image.FromFile(sFile);
+                imgNew = PubFunction.GetThumbnail(imgNew, 640);
             }
             catch (Exception ex)
             {
@@ -421,15 +485,19 @@
                 return;
             }
 
+            _sPicType = System.IO.Path.GetExtension(sFile);
+
+            // This flag makes SavePicture write the new image.
+            _Is_保存图片 = true;
+
+            pic_商品.Image = imgNew;
+            Refresh_删除图片按钮();
+        }
+
+        private void Refresh_删除图片按钮()
+        {
             // The delete button is enabled only while an image is shown.
-            if (pic_商品.Image != null)
-            {
-                btn_删除图片.Enabled = true;
-            }
-            else
-            {
-                btn_删除图片.Enabled = false;
-            }
+            btn_删除图片.Enabled = (pic_商品.Image != null);
         }
     }
 }
